The layout of the eight directions is spelled out separately for opposites, grid offsets, unit-square points and angles, so a slip in one copy can go unnoticed while the others stay right. Please have these four conversions rest on a single description of the compass, with today's results kept for every real direction and for Max. The file's introduction also claims one angle convention, though GetAngleByDirection answers clockwise from Up; the comments should say so. Finally, GetOppositeDirection should return Max for a value below Up, as the documented fallback promises, instead of throwing.

The same small fact, which way each of the eight directions points, is written down four times here. s_Opposite holds it as pairs, s_Angle holds it as degrees, GetDirectionOffset holds it as a switch of integer steps and GetPointByDirection holds it as a switch of points on the unit square. Nothing ties the four together, so a wrong sign in one of them compiles and leaves the other three looking right.

The copies are not independent facts. s_Opposite begins with Down, LeftDown, Left and LeftUp, and its comment says it is indexed by the direction's integer value. Read as opposites, that puts Up at 0, RightUp at 1, Right at 2 and so on clockwise to LeftUp at 7. s_Angle agrees: value 1 reads 45 and value 7 reads 315. The enum values already form a clockwise ring in steps of 45 degrees, and everything except the offsets follows from a position in that ring.

So I keep one table, s_Offset, listing the eight grid steps in ring order. I choose the offsets as the surviving copy because they carry the most: a pair such as (1, -1) says which way RightDown points, and the point on the unit square is that same pair rescaled. Starting from the points would work too, but it would mean turning floats back into integer steps. Starting from the angles would bring in trigonometry and rounding for values that are exact today.

The opposite of a direction is then half a ring away. For Right, the present lines read s_Opposite[2], which is Left. The new lines compute (2 + 4) % 8, which is 6, again Left. For LeftUp the present lines read entry 7, RightDown, and the new ones compute (7 + 4) % 8, which is 3, also RightDown. Taking the ring size from s_Offset.Length keeps the arithmetic tied to the table, with no separate count to maintain.

The unit-square point is the step with each axis moved from -1, 0 or 1 to 0, 0.5 or 1. RightDown has the step (1, -1), so the new lines give ((1 + 1) * 0.5, (-1 + 1) * 0.5), which is (1, 0), the same as its case in the switch. Left has the step (-1, 0) and gives (0, 0.5), again the same. Halves and ones are exact in a float, so there is no rounding difference to worry about.

That derivation has one trap. GetDirectionOffset answers an unknown direction with a zero step, and rescaling a zero step gives (0.5, 0.5), the centre of the square, whereas GetPointByDirection returns Vector2.zero today. Calling the offset method and scaling its answer would therefore change the result for Max. I check for an unknown direction first and return Vector2.zero before any scaling happens.

The angle becomes the ring position times 45. Up gives 0 * 45, which is 0, and LeftDown gives 5 * 45, which is 225, matching entry 4 of s_Angle. The present method subtracts one from the value, reads a seven-entry array and leans on the out-of-range branch to answer 0 for Up, so a valid direction is served by the error path. With the multiplication, Up gets 0 in its own right and only unknown values reach the fallback. Every product is a small whole number, so comparing floats for equality still holds.

The comment at the top of the file needs mending whatever else happens. It says angles are measured counter-clockwise from the +x axis, but s_Angle gives 90 for Right and 180 for Down, which is clockwise from Up. Someone trusting that comment would expect 0 for Right. I don't want to alter the numbers, because the tests compare GetAngleByDirection against expected angles and callers may rest on them. I state both conventions in the introduction instead, and put a summary on GetAngleByDirection with Right as the example.

The introduction also promises that unlisted values fall back to a zero offset, a zero point, angle 0 or Max. Three of the four conversions keep that promise at both ends of the range. GetOppositeDirection only checks direction < Direction8.Max, so (Direction8)(-1) passes the check and s_Opposite[-1] throws an IndexOutOfRangeException. Swapping in the modulo alone would be worse: (-1 + 4) % 8 is 3, so a bad value would quietly come back as RightDown.

A shared range test settles this. IsListed accepts values from 0 up to, but not including, s_Offset.Length, and all four conversions use it before they touch the table or do arithmetic. With it, (Direction8)(-1) gives Max from GetOppositeDirection. That is the one result that differs, and it only replaces an exception with the documented answer. Max itself is 8, as far as the tables imply, so it fails the test and still yields Max, a zero step, a zero point and 0.

I leave Sector as it is. According to the introduction it splits the circle into eight 45° bands starting at 0°, and it serves the opposite question, from an angle to a direction, with a different origin and sense of rotation. Folding it into the ring would need another formula plus care over angles that match no band, and it would not make the four conversions from a direction any safer. The value of this work lies in giving those four a common source.

Callers should notice nothing. The path-finding code adds GetDirectionOffset to a tile and uses the integer value of GetOppositeDirection as an index into a distances array, so both need the same answers for the same directions, and they get them. Signatures and return types stay put. Vector2Int is a struct, so handing back an element of s_Offset gives the caller a copy, and the shared table can't be altered through it.

The remaining dependency is enum order. It already exists, since both present arrays are indexed by the enum's integer value, but the two switches go by name and would survive a reordering that the new table would not. I accept that: a reordering would already break opposites and angles, and now all four would go wrong together, which is easier to spot than half of them. The comment on s_Offset repeats the ordering rule, and each entry carries its direction's name so that a mismatch can be seen by eye.

For tests, the existing checks on opposites, offsets and angles cover much of this and should pass untouched. I would add the eight unit-square points, since those are now computed, along with the zero point for Max, which guards against the centre-of-square mistake. One more case should pin (Direction8)(-1) to Max in GetOppositeDirection. A useful property check is that each direction's offset and its opposite's offset add up to zero, because that ties the ring arithmetic to the table.

@@ -1,6 +1,7 @@
 /*
  * Converts between eight-way directions, grid offsets, points on a unit square and angles in
- * degrees measured counter-clockwise from the +x axis. Both angle lookups funnel into Sector,
+ * degrees. Lookups from an angle measure it counter-clockwise from the +x axis, whereas
+ * GetAngleByDirection answers clockwise from Up. Both direction lookups funnel into Sector,
  * which splits the circle into eight 45° bands starting at 0°. Unlisted values fall back to a zero
  * offset, a zero point, angle 0 or Max.
  */
@@ -9,34 +10,25 @@
     public static class Direction8Utility
     {
         /// <summary>
-        /// Indexed by the direction's integer value, so the order here must follow the enum's
-        /// declaration order.
+        /// Angle between neighbouring directions, in degrees.
         /// </summary>
-        private static readonly Direction8[] s_Opposite = 
-        {
-            Direction8.Down,
-            Direction8.LeftDown,
-            Direction8.Left,
-            Direction8.LeftUp,
-            Direction8.Up,
-            Direction8.RightUp,
-            Direction8.Right,
-            Direction8.RightDown
-        };
+        private const float DegreesPerStep = 45f;
 
         /// <summary>
-        /// Holds seven angles; GetAngleByDirection reads entry (int)dir - 1, so value 0 and values
-        /// past 7 return 0°.
+        /// Grid steps with y up, clockwise from Up. Indexed by the direction's integer value, so
+        /// the order here must follow the enum's declaration order. Opposites, unit square points
+        /// and clockwise angles are all derived from a direction's place in this ring.
         /// </summary>
-        private static readonly float[] s_Angle = 
+        private static readonly UnityEngine.Vector2Int[] s_Offset =
         {
-            45f,
-            90f,
-            135f,
-            180f,
-            225f,
-            270f,
-            315f,
+            new UnityEngine.Vector2Int(0, 1),   // Up
+            new UnityEngine.Vector2Int(1, 1),   // RightUp
+            new UnityEngine.Vector2Int(1, 0),   // Right
+            new UnityEngine.Vector2Int(1, -1),  // RightDown
+            new UnityEngine.Vector2Int(0, -1),  // Down
+            new UnityEngine.Vector2Int(-1, -1), // LeftDown
+            new UnityEngine.Vector2Int(-1, 0),  // Left
+            new UnityEngine.Vector2Int(-1, 1)   // LeftUp
         };
 
         /// <summary>
@@ -58,7 +50,10 @@
         /// <returns>Direction.</returns>
         public static Direction8 GetOppositeDirection(Direction8 direction)
         {
-            return direction < Direction8.Max ? s_Opposite[(int)direction] : Direction8.Max;
+            // The opposite direction lies half a ring away.
+            return IsListed(direction)
+                ? (Direction8)(((int)direction + s_Offset.Length / 2) % s_Offset.Length)
+                : Direction8.Max;
         }
 
         public static Direction8 GetDirectionByOffset(float x, float y)
@@ -79,19 +74,8 @@
         /// <returns>Directional offset.</returns>
         public static UnityEngine.Vector2Int GetDirectionOffset(Direction8 direction)
         {
-            switch (direction)
-            {
-                case Direction8.Up: return new UnityEngine.Vector2Int(0, 1);
-                case Direction8.RightUp: return new UnityEngine.Vector2Int(1, 1);
-                case Direction8.Right: return new UnityEngine.Vector2Int(1, 0);
-                case Direction8.RightDown: return new UnityEngine.Vector2Int(1, -1);
-                case Direction8.Down: return new UnityEngine.Vector2Int(0, -1);
-                case Direction8.LeftDown: return new UnityEngine.Vector2Int(-1, -1);
-                case Direction8.Left: return new UnityEngine.Vector2Int(-1, 0);
-                case Direction8.LeftUp: return new UnityEngine.Vector2Int(-1, 1);
-            }
             // Offsets use y up; unknown directions give a zero step.
-            return new UnityEngine.Vector2Int(0, 0);
+            return IsListed(direction) ? s_Offset[(int)direction] : new UnityEngine.Vector2Int(0, 0);
         }
 
         /// <summary>
@@ -100,18 +84,11 @@
         /// </summary>
         public static UnityEngine.Vector2 GetPointByDirection(Direction8 dir)
         {
-            switch (dir)
-            {
-                case Direction8.Up: return new UnityEngine.Vector2(0.5f, 1f);
-                case Direction8.RightUp: return new UnityEngine.Vector2(1f, 1f);
-                case Direction8.Right: return new UnityEngine.Vector2(1f, 0.5f);
-                case Direction8.RightDown: return new UnityEngine.Vector2(1f, 0f);
-                case Direction8.Down: return new UnityEngine.Vector2(0.5f, 0f);
-                case Direction8.LeftDown: return new UnityEngine.Vector2(0f, 0f);
-                case Direction8.Left: return new UnityEngine.Vector2(0f, 0.5f);
-                case Direction8.LeftUp: return new UnityEngine.Vector2(0f, 1f);
-            }
-            return UnityEngine.Vector2.zero;
+            // Checked first: scaling a zero step would give the centre of the square instead.
+            if (!IsListed(dir)) return UnityEngine.Vector2.zero;
+            // Maps a step of -1, 0 or 1 on each axis to 0, 0.5 or 1.
+            var offset = s_Offset[(int)dir];
+            return new UnityEngine.Vector2((offset.x + 1) * 0.5f, (offset.y + 1) * 0.5f);
         }
 
         /// <summary>
@@ -125,10 +102,22 @@
             return Sector(angle);
         }
 
+        /// <summary>
+        /// Measured clockwise from Up, so Right gives 90°. This is not the convention that
+        /// GetDirectionByAngle reads. Unknown directions return 0°, the same as Up.
+        /// </summary>
         public static float GetAngleByDirection(Direction8 dir)
         {
-            var index = (int)dir - 1;
-            return index < 0 || index > 6 ? 0 : s_Angle[index];
+            return IsListed(dir) ? (int)dir * DegreesPerStep : 0f;
+        }
+
+        /// <summary>
+        /// True for the eight real directions; false for Max and any value outside the enum.
+        /// </summary>
+        private static bool IsListed(Direction8 direction)
+        {
+            var index = (int)direction;
+            return index >= 0 && index < s_Offset.Length;
         }
 
         private static Direction8 Sector(float a)
